Writing and reading a color only works if the assembly is built without arithmetic overflow checking. With checking turned on, any color whose alpha is 0x80 or higher, which includes every fully opaque one, fails with an OverflowException when it is written, and also when a stream that already holds such a color is read. A build setting should not decide whether presentation colors can be serialized. Every color should survive a round trip in both kinds of build, and the values in the stream must stay exactly as they are today, so existing data still reads back unchanged.

A color goes into the stream as one signed int. WriteColor casts color.Argb to int and writes the result, and ReadColor casts the int it gets back to uint and hands it to Color.FromArgb. Both casts are meant to carry the 32 bits across untouched. Neither says so in code, though. The comment in ReadColor admits the dependency: the bit pattern is kept "in the default unchecked context".

That default is a compiler setting, not a property of the language that this code can count on. In C#, a non-constant integral cast without an explicit context follows the project's overflow checking option. When the option is on, a uint above 2147483647 does not fit an int and the cast throws OverflowException, and a negative int does not fit a uint and throws in the other direction. I do not know which setting each build configuration uses today, so that still has to be checked, but the code should be right under both.

The affected range is not a corner case. The alpha channel sits in the top byte, so every color with alpha 0x80 or more has the top bit set and lands outside the int range. Opaque black, 0xFF000000, is 4278190080 as a uint. Under the present lines it is written as -16777216 in an unchecked build and throws in a checked one. If a stream from an unchecked build already holds -16777216, the present ReadColor returns 0xFF000000 in an unchecked build and throws in a checked one.

With the conversion marked unchecked on both sides, 0xFF000000 is written as -16777216 and read back as 0xFF000000 whatever the build option says. A mostly transparent color such as 0x40112233 is 1074864691, which fits both types, so it passes through the present lines in either kind of build and gives the same number afterwards. That also explains how the weakness can go unnoticed: a check that only uses low alpha values passes everywhere.

I considered writing the color as an unsigned or wider value, which would avoid the signed conversion altogether. That would alter what is in the stream, and since the values carry no names or length markers, data already saved could no longer be read reliably. I also considered leaving the code alone and relying on the project keeping overflow checking off. That pushes a local requirement onto a global switch that someone may have good reasons to turn on. An unchecked expression around each cast states the intent exactly where it matters and keeps the stored number identical.

I keep the unchecked scope as narrow as possible. In ReadColor I take the int from the reader into a local first, then convert it, so the expression holds nothing but the cast. In WriteColor I convert into an int local and pass that to writer.Write, so the call still receives an int, just as it does now. The signatures do not move, and a caller in an unchecked build gets the same results as before. The only difference anyone can notice is that a checked build stops throwing.

The comments have to follow. The remark about the default unchecked context becomes false once the conversion is explicit, so it goes. The header says the int holds the ARGB value, which is loose, because the number is negative for half of all colors. I want it to say that the int holds the bit pattern, and that the conversions do not depend on the build, so nobody later drops the keyword as noise.

A test should round trip colors on both sides of the boundary: 0x00000000, 0x7FFFFFFF, 0x80000000, 0xFF000000 and 0xFFFFFFFF. It should also pin the stored ints, with 0x7FFFFFFF giving 2147483647, 0x80000000 giving -2147483648 and 0xFFFFFFFF giving -1, so the stream format is fixed as well as the round trip. To guard against this particular fault, the serialization code itself has to be compiled with overflow checking on, because the setting of the test project has no influence on casts inside another assembly.

@@ -3,7 +3,9 @@
  * names or length markers, so reading depends entirely on matching the write order. Writing takes
  * a complete TextFormat. Reading returns a TextFormatDelta whose fields are each wrapped with
  * Optional.Create, so a format read back arrives in delta form. A color travels as a single int
- * holding its ARGB value.
+ * holding the bit pattern of its ARGB value, so a color whose alpha is 0x80 or higher is a
+ * negative number in the stream. The conversions in both directions are explicitly unchecked and
+ * give the same result whether or not the assembly is built with overflow checking.
  */
 namespace Sollavo.Runtime.Presentation.Serialization
 {
@@ -38,14 +40,22 @@
         }
 
         /// <summary>
-        /// Reads a color
+        /// Reads a color that was written by WriteColor
         /// </summary>
+        /// <remarks>
+        /// The stored int is a bit pattern, not a quantity. Negative values are valid and stand
+        /// for colors whose alpha is 0x80 or higher.
+        /// </remarks>
         public static Color ReadColor(this IStreamReader<RawValue> reader)
         {
-            // The int is cast back to uint, which keeps the bit pattern in the default unchecked
-            // context. For example, 0xFF000000 is stored as -16777216 and reads back as
-            // 0xFF000000.
-            return Color.FromArgb((uint)reader.ReadInt());
+            int stored = reader.ReadInt();
+
+            // The cast must keep the bits even when the assembly is compiled with overflow
+            // checking, where a plain cast of a negative int to uint throws. For example,
+            // 0xFF000000 is stored as -16777216 and reads back as 0xFF000000.
+            uint argb = unchecked((uint)stored);
+
+            return Color.FromArgb(argb);
         }
 
         /// <summary>
@@ -65,13 +75,21 @@
         }
 
         /// <summary>
-        /// Writes the color
+        /// Writes the color as a single int
         /// </summary>
+        /// <remarks>
+        /// The int carries the bit pattern of the ARGB value, so it is negative for colors whose
+        /// alpha is 0x80 or higher.
+        /// </remarks>
         public static void WriteColor(this IStreamWriter<RawValue> writer, Color color)
         {
             // Argb is stored as a signed int so that ReadColor can recover it with a single
-            // ReadInt.
-            writer.Write((int)color.Argb);
+            // ReadInt. The cast must keep the bits even when the assembly is compiled with
+            // overflow checking, where a plain cast throws for every value above int.MaxValue,
+            // including all opaque colors.
+            int stored = unchecked((int)color.Argb);
+
+            writer.Write(stored);
         }
     }
 }
